The measure schemes seasons form can be opened normally or with the "OnlySuggest" parameter, but once one window is open every later request lands in it, whichever mode was asked for. Someone asking for the suggest-only list can therefore be handed the full one, or the reverse, with nothing on screen to say so. A request should reuse an open window only when that window is in the requested mode, and otherwise get its own. As both may then be open together, the suggest-only window needs a distinct title, which its exports also use. The ordinary window keeps its title.

The mode of this form is decided once. OnLoadData looks through Params.Objects for a value equal to the string "OnlySuggest", puts the answer into grid.OnlySuggest and loads the grid. Nothing in OnFormFound touches that flag again: it only calls grid.UpdateData(), so a window that is found a second time refreshes under whatever mode it was first loaded with.

That would be fine if only a window in the right mode were ever found. But OnIsSuch returns true for any otherFormParams, and its summary says outright that OnlySuggest never tells instances apart. The two methods disagree: loading treats the parameter as significant, matching treats it as irrelevant. The cause of the wrong list is the matching side, since by the time OnFormFound runs the request has already been sent to the wrong window.

Take a window opened with no parameters. Its grid has OnlySuggest false. A second request now arrives whose Objects hold "OnlySuggest". Under the present lines OnIsSuch gives true, the existing window is reused, UpdateData runs, and the user looks at the unrestricted grid. With the new comparison the request reads as true and the window's own Params read as false, so OnIsSuch gives false and the request is no longer matched to that window. The base form then presumably goes on to create a new one, as it does when nothing is open.

The reverse matters just as much, because the main menu opens this form with no parameters at all. If a suggest-only window happens to be open first, that menu button currently brings it up with the flag still on. Under the new lines false is compared with true, the match fails, and the menu gets an ordinary window. Two requests in the same mode still compare equal, false with false or true with true, so reopening from the menu keeps reusing and refreshing the ordinary window.

I considered keeping a single window and switching its mode when it is found. OnFormFound takes no arguments, though, so it does not know what was asked for. The requested parameters only pass through OnIsSuch, and remembering them there would give a yes-or-no question a side effect, on a method that may be asked about a form that is not chosen in the end. Switching would also replace the contents of a window somebody is working in. Separate windows per mode fit the hooks as they stand.

The comparison should read the parameters exactly as loading does, otherwise the two can drift apart again. So I move the test into one small method, IsOnlySuggest, used by OnLoadData for Params and by OnIsSuch for both sides. It keeps object.Equals, so the match stays exact: "OnlySuggest" switches the mode on, "onlysuggest" does not, and unrelated objects in the list still make no difference to which window is reused. I compare against Params rather than grid.OnlySuggest because the flag is only set after the rights check, while the parameters state what the window was opened for.

One detail needs care. OnIsSuch ignores its argument today, so it copes with a missing parameter object or a missing Objects list. Once it reads them it must not start throwing, and the natural meaning of having no parameters is the ordinary mode, so IsOnlySuggest answers false in both cases. The same leniency reaches OnLoadData, where a missing Params would now load the ordinary mode instead of failing; the plain menu call evidently supplies something usable already, so I expect no visible difference there.

Allowing two windows creates a follow-on problem: they would carry the same caption, and since ExportFileName is taken from Text, their exports would be offered under the same name. So the suggest-only window gets its own caption, "Режимы работы точек учета (только предлагаемые)", set before ExportFileName reads Text. I assign a whole constant instead of appending a suffix, so that loading twice could not lengthen it. The ordinary mode does not touch Text, so its title and export name stay as they are. The wording of the bracketed part is my reading of the flag's name and is worth checking with whoever owns the interface texts.

The comments that describe the old behaviour have to follow. The summary on OnIsSuch becomes false and is rewritten, and the note in OnFormFound can now say why refreshing without setting the flag is correct: only a window already in the requested mode gets there. The rights check still comes first in OnLoadData, and the subscription still follows the export name.

A test should pin down the four pairings of open window and request: both plain and both suggest-only match, the two mixed ones do not. It should add a request with an unrelated object, which still matches a plain window, and a null argument, which counts as plain. For loading, it should check that the flag, caption and export name agree in suggest-only mode, and that a plain load leaves the caption alone.

@@ -1,8 +1,11 @@
 /*
  * Shows one docked VspMeasureSchemesSeasonsControl grid in a data form that requires the
  * program-schemes assignment right. Loading checks that right, sets the grid's OnlySuggest flag,
- * loads the grid, names its exports after the form caption, then subscribes to rights changes so
- * the form can close itself later.
+ * loads the grid, gives the OnlySuggest mode its own caption, names its exports after the form
+ * caption, then subscribes to rights changes so the form can close itself later.
+ *
+ * The mode is fixed when the form loads. A later request reuses an open form only when it asks for
+ * the same mode, so the ordinary and the OnlySuggest forms can be open side by side.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -23,6 +26,11 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Caption of the form in the OnlySuggest mode. The ordinary mode keeps the designer caption.
+        /// </summary>
+        private const string OnlySuggestCaption = "Режимы работы точек учета (только предлагаемые)";
+
         private VspMeasureSchemesSeasonsControl grid;
 
 
@@ -38,9 +46,19 @@
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.GallezaLiteProgramSchemesAssignment);
 
             // OnlySuggest is on only when the form parameters contain the string "OnlySuggest".
-            grid.OnlySuggest = Params.Objects.Any(it => object.Equals(it, nameof(grid.OnlySuggest)));
+            // OnIsSuch reads the parameters the same way, so the form is only found in this mode.
+            bool onlySuggest = IsOnlySuggest(Params);
+            grid.OnlySuggest = onlySuggest;
             grid.LoadData();
-            // Replaces the designer default "Document", so exported files take the form's caption.
+
+            if (onlySuggest)
+            {
+                // Both modes can be open side by side, so this one carries its own caption.
+                Text = OnlySuggestCaption;
+            }
+
+            // Replaces the designer default "Document", so exported files take the form's caption
+            // and the two modes export under different names.
             grid.ExportFileName = Text;
             // Reached only after the rights check above passes, so a denied load never subscribes.
             SubscribeToUserRightsChanged();
@@ -58,16 +76,32 @@
         protected override void OnFormFound()
         {
             // A form that is found again refreshes its existing grid instead of running OnLoadData
-            // again.
+            // again. OnIsSuch lets only a form in the requested mode be found, so OnlySuggest is
+            // already right here.
             grid.UpdateData();
         }
 
         /// <summary>
-        /// Any parameters match, so OnlySuggest never tells instances apart.
+        /// Parameters match when they ask for the same OnlySuggest mode. Any other objects in them
+        /// do not tell instances apart.
         /// </summary>
         protected override bool OnIsSuch(VspFormParams otherFormParams)
         {
-            return true;
+            return IsOnlySuggest(otherFormParams) == IsOnlySuggest(Params);
+        }
+
+        /// <summary>
+        /// Tells whether the parameters ask for the OnlySuggest mode. Missing parameters mean the
+        /// ordinary mode.
+        /// </summary>
+        private static bool IsOnlySuggest(VspFormParams formParams)
+        {
+            if (formParams == null || formParams.Objects == null)
+            {
+                return false;
+            }
+
+            return formParams.Objects.Any(it => object.Equals(it, nameof(VspMeasureSchemesSeasonsControl.OnlySuggest)));
         }
 
 
